The trend formulas and the phase formulas in the HK category compare the close with moving averages whose lengths are fixed: 105 bars for the trend state, 50 and 200 bars for the phases. Anyone working on another time frame or a faster market has to change the source to try other lengths. Make these average lengths adjustable as formula settings, from 1 to 500 bars, in all three trend formulas and all five phase formulas. With the settings left alone, every formula must return what it returns today. The other trend periods stay fixed.

The three trend formulas decide their state from the close against MA(C, 105), and the five phase formulas build ML1 and ML2 from MA(CLOSE, 50) and MA(CLOSE, 200). All eight constructors are empty, so none of them registers a setting of its own. The average length is the main thing a user would want to tune in rules like these, and it is exactly the part that cannot be reached without changing code.

The cause is simply that the lengths are literals inside Run. The rules do not depend on those particular numbers. The phase tests compare a shorter average, a longer average and the close, and the trend rule asks on which side of one average the last five closes fall. So the numbers can become inputs while the comparisons stay as they stand.

I use the formula library's own parameter mechanism: a public double field together with an AddParam call of the same name in the constructor, typed as Double. The trend formulas get N, and the phase formulas get N1 and N2, which line up with ML1 and ML2. The library probably fills the fields from the registered parameters by name, so field and parameter have to be spelled identically in every class.

I also give each field an initial value equal to its registered default. If some code creates a formula and calls Run directly, I do not want the result to hang on whether registering a parameter also assigns the field. Without an initial value the field could be zero in that case, whereas today the same call uses 105 or 50 and 200. The price is that the default stands twice in each class, on nearby lines where a mismatch is easy to notice.

I consider pulling the trend rule and the phase averages into one shared base class, since the repetition means the same settings are declared several times. I decide against it here. The formulas are probably discovered by their type and category, and an extra formula class in the hierarchy might show up as something users can pick, or change how the existing ones are found. The need is adjustable lengths, and that does not require a new hierarchy.

In the trend rule the average is written twice, once for the closes above it and once for the closes below it. Putting N into both calls would work, but then two places in each class have to agree. I compute the average once as ML and use it in both tests. MA on the same series with the same length should give the same series both times, so this leaves the outcome alone and guarantees that both branches look at the same line.

I leave the other trend periods fixed: the 21-bar windows, the factor 2 and the five-bar count with its limit of 4. The five and the 4 belong together, because the test demands that all five flags are true. Exposing one without the other would quietly alter what the rule means. The averages have no such coupling, which makes them a clean boundary for this work.

For the phases, take 201 bars: 101 closes at 150, then 99 at 100, then a last close of 110. Today, on the last bar, ML1 is (49 × 100 + 110) / 50 = 100.2 and ML2 is (100 × 150 + 99 × 100 + 110) / 200 = 125.05. The close lies between them with ML1 below ML2, so RecP is 1. With the settings untouched, N1 is 50 and N2 is 200, and the same figures come out. With N2 set to 100, ML2 becomes (99 × 100 + 110) / 100 = 100.1. ML1 is then above ML2 and RecP is 0, so the bar is sorted by the faster pair of averages.

For the trend state, take 55 closes at 150, then 45 at 100, then five at 110. The 105-bar average on the last bar is 13300 / 105, about 126.67, so the close is below it and A cannot be 1 today, nor with N at its default. With N at 40, the average is 100.25 on the first of the five bars and 101.25 on the last, and the close is above it on all five. The sum is 5, which exceeds 4, so A becomes 1 provided the close also beats both HiLimit values. The limits themselves are computed exactly as now.

I set the lowest allowed length to 1, because an average over zero bars has no sensible meaning. The upper bound of 500 leaves room above the present 200 without inviting extreme values. Since the settings are of type Double, a fractional length can probably be entered, and how MA treats one still has to be checked. I do not add rounding, because that would be a rule of my own about something the library should settle.

Nothing forces N1 to be smaller than N2. If they are equal, ML1 equals ML2 on every bar, and since the phase tests use strict comparisons, every phase is zero. If they are reversed, the phases still compute but their names no longer fit. Swapping the values silently would hide what the user typed, so I state in the field comment that N1 is meant to be the shorter one, and leave the choice with the user.

The settings belong to each formula separately. A user who runs the trend system at 80 bars and leaves the Long or Short event at 105 will see events that do not match the displayed state. The classes share no state, so I cannot link them from here, but the comments on the event formulas say that N has to match. The class names keep their 105 as well, because renaming them could break references, and the comment in the system formula explains that the number is now only the default.

Several comments become false once the lengths can vary. The overview at the top speaks of a 105-bar average and of 50- and 200-bar averages, the summary of the trend system says it takes no parameters and that every period is fixed, and the notes next to the calculations give the lengths as facts. I reword these so that the numbers appear as defaults.

A test should first pin the defaults: for each of the eight formulas, the output on a sufficiently long price series must equal the present output bar for bar, both through the host and on a freshly created instance. Then it should use the two series above with changed lengths, checking RecP's inputs and the trend state. A third case should set N1 equal to N2 and expect no event from any phase formula. It is also worth checking that saved charts still load the formulas now that they carry settings, since the host probably stores parameter values next to the formula name.

@@ -1,11 +1,12 @@
 /*
  * Defines a set of chart formulas in the HK category. Each Run binds the given data provider and
  * builds series from high, low and close prices. One draws a shaded oscillator: a fast EMA minus a
- * slow MA of the bar midpoint. One emits a -1/0/1 trend state from a 105-bar average and ATR-based
- * limits, and two more rebuild that state to emit single-bar events. The last five sort each bar
- * into one of six phases from the close against 50- and 200-bar averages, and emit an event when a
- * phase begins or when a buy state ends. The classes share no state, and every Run recomputes
- * everything from scratch.
+ * slow MA of the bar midpoint. One emits a -1/0/1 trend state from a moving average (105 bars by
+ * default) and ATR-based limits, and two more rebuild that state to emit single-bar events. The
+ * last five sort each bar into one of six phases from the close against a short and a long average
+ * (50 and 200 bars by default), and emit an event when a phase begins or when a buy state ends.
+ * The average lengths are parameters of each formula. The classes share no state, and every Run
+ * recomputes everything from scratch.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -89,31 +90,40 @@
     }
 
     /// <summary>
-    /// A trend system that emits a colour-stick series of 1, -1 or 0 per bar. It takes no
-    /// parameters, and every period is fixed in code.
+    /// A trend system that emits a colour-stick series of 1, -1 or 0 per bar. The length of its
+    /// trend average is a parameter, and every other period is fixed in code.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Trade_The_Trend_w_105CC : FormulaBase
     {
+        /// <summary>
+        /// N is the length of the trend average in bars. The 105 in the class name is its default,
+        /// which the field also holds before any parameter is set.
+        /// </summary>
+        public double N = 105;
+
         public HK_Trade_The_Trend_w_105CC()
         {
-        }
-
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            DataProvider = DP;
-
+            AddParam("N", "105", "1", "500", "", FormulaParamType.Double);
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            // ML is the N-bar MA of the close. Both sides of the rule below test against it.
+            FormulaData ML = MA(C, N); ML.Name = "ML";
             // TruRan is twice a 21-bar weighted average of one-bar ATR. HiLimit pulls the 21-bar
             // highest high down by that amount, and LoLimit pushes the 21-bar lowest low up by it.
             FormulaData TruRan = WMA(ATR(1), 21) * 2; TruRan.Name = "TruRan";
             FormulaData HiLimit = HHV(H, 21) - TruRan; HiLimit.Name = "HiLimit";
             FormulaData LoLimit = LLV(L, 21) + TruRan; LoLimit.Name = "LoLimit";
-            // A is 1 when all of the last 5 closes are above the 105-bar MA and the close also
-            // beats both the current and the previous HiLimit. Five true flags sum to 5, the only
+            // A is 1 when all of the last 5 closes are above their ML and the close also beats
+            // both the current and the previous HiLimit. Five true flags sum to 5, the only
             // value above 4. A is -1 for the mirror case below LoLimit, and 0 otherwise. The two
-            // branches cannot both hold, because no close is both above and below the MA.
-            FormulaData A = IF((SUM((C > MA(C, 105)), 5) > 4 & C > MAX(HiLimit, REF(HiLimit, 1))), 1,
-				IF((SUM((C < MA(C, 105)), 5) > 4 & C < MIN(LoLimit, REF(LoLimit, 1))), -1, 0));
+            // branches cannot both hold, because no close is both above and below ML.
+            FormulaData A = IF((SUM((C > ML), 5) > 4 & C > MAX(HiLimit, REF(HiLimit, 1))), 1,
+				IF((SUM((C < ML), 5) > 4 & C < MIN(LoLimit, REF(LoLimit, 1))), -1, 0));
             A.Name = "A";
             A.SetAttrs("Colorstick");
             return new FormulaPackage(new FormulaData[] { A }, "");
@@ -135,21 +145,29 @@
 	[UserCategory("HK")]
     public class HK_Trade_The_Trend_w_105CC_Long : FormulaBase
     {
+        /// <summary>
+        /// N is the length of the trend average in bars. The events match the trend system only
+        /// when both formulas use the same N.
+        /// </summary>
+        public double N = 105;
+
         public HK_Trade_The_Trend_w_105CC_Long()
         {
-        }
-
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            DataProvider = DP;
-
+            AddParam("N", "105", "1", "500", "", FormulaParamType.Double);
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            FormulaData ML = MA(C, N); ML.Name = "ML";
             FormulaData TruRan = WMA(ATR(1), 21) * 2; TruRan.Name = "TruRan";
             FormulaData HiLimit = HHV(H, 21) - TruRan; HiLimit.Name = "HiLimit";
             FormulaData LoLimit = LLV(L, 21) + TruRan; LoLimit.Name = "LoLimit";
             // This is the same A as in the trend system above, written out again here. Any change
             // to the rule has to be made in all three classes.
-            FormulaData A = IF((SUM((C > MA(C, 105)), 5) > 4 & C > MAX(HiLimit, REF(HiLimit, 1))), 1,
-				IF((SUM((C < MA(C, 105)), 5) > 4 & C < MIN(LoLimit, REF(LoLimit, 1))), -1, 0));
+            FormulaData A = IF((SUM((C > ML), 5) > 4 & C > MAX(HiLimit, REF(HiLimit, 1))), 1,
+				IF((SUM((C < ML), 5) > 4 & C < MIN(LoLimit, REF(LoLimit, 1))), -1, 0));
             A.Name = "A";
             A.SetAttrs("Colorstick");
             // A only takes -1, 0 or 1, so crossing 0.5 upward means A has moved to 1 on this bar,
@@ -174,19 +192,27 @@
 	[UserCategory("HK")]
     public class HK_Trade_The_Trend_w_105CC_Short : FormulaBase
     {
+        /// <summary>
+        /// N is the length of the trend average in bars. The events match the trend system only
+        /// when both formulas use the same N.
+        /// </summary>
+        public double N = 105;
+
         public HK_Trade_The_Trend_w_105CC_Short()
         {
-        }
-
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            DataProvider = DP;
-
+            AddParam("N", "105", "1", "500", "", FormulaParamType.Double);
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            FormulaData ML = MA(C, N); ML.Name = "ML";
             FormulaData TruRan = WMA(ATR(1), 21) * 2; TruRan.Name = "TruRan";
             FormulaData HiLimit = HHV(H, 21) - TruRan; HiLimit.Name = "HiLimit";
             FormulaData LoLimit = LLV(L, 21) + TruRan; LoLimit.Name = "LoLimit";
-            FormulaData A = IF((SUM((C > MA(C, 105)), 5) > 4 & C > MAX(HiLimit, REF(HiLimit, 1))), 1,
-				IF((SUM((C < MA(C, 105)), 5) > 4 & C < MIN(LoLimit, REF(LoLimit, 1))), -1, 0));
+            FormulaData A = IF((SUM((C > ML), 5) > 4 & C > MAX(HiLimit, REF(HiLimit, 1))), 1,
+				IF((SUM((C < ML), 5) > 4 & C < MIN(LoLimit, REF(LoLimit, 1))), -1, 0));
             A.Name = "A";
             A.SetAttrs("Colorstick");
             // With -0.5 as the first argument, the cross is A dropping below -0.5, which can only
@@ -211,16 +237,24 @@
 	[UserCategory("HK")]
     public class HK_Trend_Advisor_Diamond_Phase_AcumP : FormulaBase
     {
+        /// <summary>
+        /// N1 and N2 are the lengths of ML1 and ML2 in bars. N1 is meant to be the shorter one.
+        /// </summary>
+        public double N1 = 50, N2 = 200;
+
         public HK_Trend_Advisor_Diamond_Phase_AcumP()
         {
-        }
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            DataProvider = DP;
-
-            // ML1 is the 50-bar MA and ML2 the 200-bar MA of the close.
-            FormulaData ML1 = MA(CLOSE, 50); ML1.Name = "ML1";
-            FormulaData ML2 = MA(CLOSE, 200);  ML2.Name = "ML2";
+            AddParam("N1", "50", "1", "500", "", FormulaParamType.Double);
+            AddParam("N2", "200", "1", "500", "", FormulaParamType.Double);
+        }
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            // ML1 is the N1-bar MA and ML2 the N2-bar MA of the close. If N1 equals N2, the two
+            // tie on every bar and no phase is ever set.
+            FormulaData ML1 = MA(CLOSE, N1); ML1.Name = "ML1";
+            FormulaData ML2 = MA(CLOSE, N2);  ML2.Name = "ML2";
 
             // The six phase tests use strict comparisons and split on ML1 against ML2 and on the
             // close against each average. So at most one phase is non-zero on any bar, and a tie
@@ -272,15 +306,22 @@
 	[UserCategory("HK")]
     public class HK_Trend_Advisor_Diamond_Phase_BearP : FormulaBase
     {
+        /// <summary>
+        /// N1 and N2 are the lengths of ML1 and ML2 in bars. N1 is meant to be the shorter one.
+        /// </summary>
+        public double N1 = 50, N2 = 200;
+
         public HK_Trend_Advisor_Diamond_Phase_BearP()
         {
-        }
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            DataProvider = DP;
-
-            FormulaData ML1 = MA(CLOSE, 50); ML1.Name = "ML1";
-            FormulaData ML2 = MA(CLOSE, 200);  ML2.Name = "ML2";
+            AddParam("N1", "50", "1", "500", "", FormulaParamType.Double);
+            AddParam("N2", "200", "1", "500", "", FormulaParamType.Double);
+        }
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            FormulaData ML1 = MA(CLOSE, N1); ML1.Name = "ML1";
+            FormulaData ML2 = MA(CLOSE, N2);  ML2.Name = "ML2";
 
             FormulaData RecP = IF((ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1), 1, 0);
             RecP.Name = "RecP";
@@ -328,15 +369,22 @@
 	[UserCategory("HK")]
     public class HK_Trend_Advisor_Diamond_Phase_BullP : FormulaBase
     {
+        /// <summary>
+        /// N1 and N2 are the lengths of ML1 and ML2 in bars. N1 is meant to be the shorter one.
+        /// </summary>
+        public double N1 = 50, N2 = 200;
+
         public HK_Trend_Advisor_Diamond_Phase_BullP()
         {
-        }
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            DataProvider = DP;
-
-            FormulaData ML1 = MA(CLOSE, 50); ML1.Name = "ML1";
-            FormulaData ML2 = MA(CLOSE, 200);  ML2.Name = "ML2";
+            AddParam("N1", "50", "1", "500", "", FormulaParamType.Double);
+            AddParam("N2", "200", "1", "500", "", FormulaParamType.Double);
+        }
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            FormulaData ML1 = MA(CLOSE, N1); ML1.Name = "ML1";
+            FormulaData ML2 = MA(CLOSE, N2);  ML2.Name = "ML2";
 
             FormulaData RecP = IF((ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1), 1, 0);
             RecP.Name = "RecP";
@@ -384,15 +432,22 @@
 	[UserCategory("HK")]
     public class HK_Trend_Advisor_Diamond_Phase_DispP : FormulaBase
     {
+        /// <summary>
+        /// N1 and N2 are the lengths of ML1 and ML2 in bars. N1 is meant to be the shorter one.
+        /// </summary>
+        public double N1 = 50, N2 = 200;
+
         public HK_Trend_Advisor_Diamond_Phase_DispP()
         {
-        }
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            DataProvider = DP;
-
-            FormulaData ML1 = MA(CLOSE, 50); ML1.Name = "ML1";
-            FormulaData ML2 = MA(CLOSE, 200);  ML2.Name = "ML2";
+            AddParam("N1", "50", "1", "500", "", FormulaParamType.Double);
+            AddParam("N2", "200", "1", "500", "", FormulaParamType.Double);
+        }
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            FormulaData ML1 = MA(CLOSE, N1); ML1.Name = "ML1";
+            FormulaData ML2 = MA(CLOSE, N2);  ML2.Name = "ML2";
 
             FormulaData RecP = IF((ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1), 1, 0);
             RecP.Name = "RecP";
@@ -441,15 +496,22 @@
 	[UserCategory("HK")]
     public class HK_Trend_Advisor_Diamond_Phase_Long : FormulaBase
     {
+        /// <summary>
+        /// N1 and N2 are the lengths of ML1 and ML2 in bars. N1 is meant to be the shorter one.
+        /// </summary>
+        public double N1 = 50, N2 = 200;
+
         public HK_Trend_Advisor_Diamond_Phase_Long()
         {
-        }
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            DataProvider = DP;
-
-            FormulaData ML1 = MA(CLOSE, 50); ML1.Name = "ML1";
-            FormulaData ML2 = MA(CLOSE, 200);  ML2.Name = "ML2";
+            AddParam("N1", "50", "1", "500", "", FormulaParamType.Double);
+            AddParam("N2", "200", "1", "500", "", FormulaParamType.Double);
+        }
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            FormulaData ML1 = MA(CLOSE, N1); ML1.Name = "ML1";
+            FormulaData ML2 = MA(CLOSE, N2);  ML2.Name = "ML2";
 
             FormulaData RecP = IF((ML1 < ML2 & CLOSE < ML2 & CLOSE > ML1), 1, 0);
             RecP.Name = "RecP";
